The loan report shows collected interest and outstanding interest as two separate columns, so anyone wanting the total interest on a loan has to add them by hand. Add a read-only total-interest column, formatted like the other money columns.

Right now the model only holds what the report form copies into it. Every property is a plain get/set over its own field. InterestPayed (已收利息) and InterestOutRemain (待收利息) are separate decimals with two decimal digits, and nothing combines them. The form fills both from the source record with Convert.ToDecimal. The figure a reader usually wants, the whole interest a loan brings in, never appears as a column.

I could have the form compute the sum and set a new stored property. But that repeats the problem the file already has with its code/name pairs: a second value that the filler must keep in step by hand. A getter-only property that returns interestPayed + interestOutRemain can never disagree with its parts, and the form needs no change. I give it a Property attribute labelled 利息合计 with DecimalDigits = 2, the same as the neighbouring money columns. I leave IfStatistics and IfVisible at their defaults so it is shown and summed like them. The report framework probably reads columns by reflection, so a property without a setter should be fine. That still has to be checked if the framework ever writes values back into the model.

Edge cases are simple. Two unassigned fields give 0 + 0 = 0. Negative adjustments pass straight through, because there is no rounding or clamping, matching how the other totals are stored. The header comment claims the class has no derived values, which becomes false, so I reword it to name this one exception. Tests should pin the sum, the zero default, and that changing either part changes the total.

Take a loan with InterestPayed = 1200.50 and InterestOutRemain = 300.25. Today the report shows 1200.50 and 300.25 and nothing else. With the new property it also shows 1500.75 under 利息合计. If InterestOutRemain is later set to 0, the total reads 1200.50 with no other code involved.

@@ -1,6 +1,7 @@
 /*
  * Describes one loan as a flat set of fields, each exposed through a plain get/set property with
- * no validation or derived values. Coded values come in pairs: LoanType, GetInterestType and
+ * no validation. The only derived value is the read-only InterestTotal, the sum of InterestPayed
+ * and InterestOutRemain. Coded values come in pairs: LoanType, GetInterestType and
  * LoanState hold numeric codes, while LoanTypeName, GetInterestTypeName and LoanStateName hold
  * their text. Each setter stores only its own half of a pair, so whoever fills the object must
  * keep both halves in step. The Property attributes give each property a label, two decimal digits
@@ -230,6 +231,15 @@
             set { interestOutRemain = value; }
         }
 
+        /// <summary>
+        /// 利息合计：已收利息与待收利息之和，只读，随两者变化
+        /// </summary>
+        [Property("利息合计", DecimalDigits = 2)]
+        public decimal InterestTotal
+        {
+            get { return interestPayed + interestOutRemain; }
+        }
+
         private decimal chargeForDischarge;
         /// <summary>
         /// 放款管理费总额
